The cargo, install and manufacturing columns each come as a units flag and a price flag, and code that treats such a pair as one thing has to read, combine and write both flags itself. I want to ask for each of the three pairs whether it is fully shown, fully hidden or only half shown, and to show or hide a pair in one step without touching a flag that is already right. Screens that listen for property changes should also hear when a pair may have changed. Stored and serialized data must stay as they are.

The six setters I am looking at all work alike. Each reports that its own flag is changing, stores the value through StructuralObject.SetValidValue, and reports that the flag has changed. Nothing in them knows that CargoUnitsVisible and CargoPriceVisible belong together, and the same holds for the install and manufacturing flags. The relationship exists only in the names.

That leaves the work to whoever uses the object. A screen with one switch for cargo columns has to read two flags, decide what to display when they disagree, listen for two property names, and write two properties back. Doing that in three pairs invites small differences, such as one place treating a half-shown pair as shown and another treating it as hidden. The flags live here, so the rule for combining them should live here too.

The combined state needs three values, because two independent booleans can disagree. A plain bool would have to fold the half-shown case into one of the others and lose information. A nullable bool says it directly: true when both flags are on, false when both are off, null when they differ. I use CargoColumnsVisible, InstallColumnsVisible and ManufacturingColumnsVisible for the three pairs, with one small private helper, CombineFlags, so the rule is written once.

I considered giving those properties a setter. The trouble is null: it is a sensible answer to a question, but not a sensible instruction. A setter would either have to ignore it silently or throw, and both surprise someone who binds a three-state check box to it. A read-only property with a separate method taking an ordinary bool, SetCargoColumnsVisible and its two counterparts, has no such case to explain. The price is that a two-way binding cannot write to the pair directly, which I accept.

Storage is the constraint I care about most. The existing flags are persisted and serialized members, and the pair state must not join them. It is computed on every read from the two backing fields, needs no field of its own, and carries neither the scalar property attribute nor DataMember. The mapping therefore has nothing new to pick up, and the data contract has nothing new to write. It follows that the pair properties are for use on loaded objects, and a database query cannot filter on them.

Notification is the part that needs care. A listener bound to CargoColumnsVisible hears nothing unless something raises that name, so the setters for both cargo flags have to do it. The tempting call is ReportPropertyChanging and ReportPropertyChanged with the pair's name, matching the neighbouring lines. Those methods also pass the report to the change tracker, which knows only mapped members and would probably refuse an unknown name on an attached object. OnPropertyChanging and OnPropertyChanged from StructuralObject raise just the events, and that is exactly what a derived value needs.

I put the pair's events outside the flag's own reports: pair changing, flag changing, store, flag changed, pair changed. The tracker's two calls for the flag then stay next to each other around the assignment, as they are now. A handler that reads the pair in either of the two later events already gets the new state, because the field has been stored by then.

Take a fresh object with both cargo flags false, and set CargoUnitsVisible to true. Under the present lines a listener receives one changing and one changed event, both named CargoUnitsVisible, and has to fetch CargoPriceVisible to work out what the cargo columns look like as a whole. Under the new lines it also receives the two events named CargoColumnsVisible, and reading that property gives null, since one flag is true and the other false. Setting CargoPriceVisible to true afterwards raises the pair's events again, and the property now gives true.

For the show or hide step, the setters report even when the assigned value equals the stored one. Calling both setters blindly would therefore tell the tracker about a flag that did not move, and the owning entity could end up looking modified for no reason. The new methods compare each field with the wanted value first and go through the setter only where they differ. With CargoUnitsVisible true and CargoPriceVisible false, SetCargoColumnsVisible(true) assigns only CargoPriceVisible, and a second call with true assigns nothing and raises nothing.

When both flags do have to move, they move one after the other, so the pair passes through null on the way. From both false, SetCargoColumnsVisible(true) first raises the pair's events with the state at null, then again with it at true. I could avoid that by reporting both flags as changing, storing both, and reporting both as changed. As far as I know the tracker expects each changing report to be closed by the matching changed report before another begins, so interleaving them risks an exception. A brief intermediate state that always settles correctly is the safer choice.

I leave the direct setters' habit of reporting unchanged values alone. Making them quiet would alter what existing listeners and the tracker receive today, and that is a separate decision. It does mean that assigning the same value directly to a flag raises the pair's events as well, even though the pair has not moved. For that reason the wording is that a pair may have changed, which fits how the flags already behave.

The effect on existing callers is small. The User class holds one of these objects and copies it with Clone, and neither the property type nor that method's signature changes. Assignments made while an object is being built will raise the extra events too, but nobody can have subscribed to an instance that is still under construction. The one visible difference is for a handler that reacts to every property name without filtering: it will see additional names and should ignore those it does not know. Whether any such handler exists still has to be checked.

Tests should pin down the four flag combinations for each pair: both off gives false, both on gives true, and either mixed order gives null. Running all three pairs matters, because the likeliest mistake is a copied line that still names the wrong pair. Each of the six setters should also be checked for raising its own name and its own pair's name, in the order described, and no other pair's name.

The show and hide methods deserve cases from every starting combination, ending with both flags at the requested value, plus one that counts events when nothing needs to move and expects none. I would add a serialization round trip confirming that the three pair names do not appear in the output. Finally, setting a flag on an object whose owner is attached to a context should go through without an exception, since that is where a wrong choice of notification call would show up.

@@ -226,9 +226,14 @@
 			}
 			set
 			{
+				// The pair state is derived and unmapped, so it is announced through the plain
+				// events only. The Report methods would also pass its name to the change tracker,
+				// which knows mapped members only.
+				OnPropertyChanging("CargoColumnsVisible");
 				ReportPropertyChanging("CargoUnitsVisible");
 				_CargoUnitsVisible = StructuralObject.SetValidValue(value, "CargoUnitsVisible");
 				ReportPropertyChanged("CargoUnitsVisible");
+				OnPropertyChanged("CargoColumnsVisible");
 			}
 		}
 		/// <summary>
@@ -248,9 +253,11 @@
 			}
 			set
 			{
+				OnPropertyChanging("CargoColumnsVisible");
 				ReportPropertyChanging("CargoPriceVisible");
 				_CargoPriceVisible = StructuralObject.SetValidValue(value, "CargoPriceVisible");
 				ReportPropertyChanged("CargoPriceVisible");
+				OnPropertyChanged("CargoColumnsVisible");
 			}
 		}
 		private global::System.Boolean _CargoPriceVisible;
@@ -265,9 +272,11 @@
 			}
 			set
 			{
+				OnPropertyChanging("InstallColumnsVisible");
 				ReportPropertyChanging("InstallUnitsVisible");
 				_InstallUnitsVisible = StructuralObject.SetValidValue(value, "InstallUnitsVisible");
 				ReportPropertyChanged("InstallUnitsVisible");
+				OnPropertyChanged("InstallColumnsVisible");
 			}
 		}
 		private global::System.Boolean _InstallUnitsVisible;
@@ -282,9 +291,11 @@
 			}
 			set
 			{
+				OnPropertyChanging("InstallColumnsVisible");
 				ReportPropertyChanging("InstallPriceVisible");
 				_InstallPriceVisible = StructuralObject.SetValidValue(value, "InstallPriceVisible");
 				ReportPropertyChanged("InstallPriceVisible");
+				OnPropertyChanged("InstallColumnsVisible");
 			}
 		}
 		private global::System.Boolean _InstallPriceVisible;
@@ -299,9 +310,11 @@
 			}
 			set
 			{
+				OnPropertyChanging("ManufacturingColumnsVisible");
 				ReportPropertyChanging("ManufacturingUnitsVisible");
 				_ManufacturingUnitsVisible = StructuralObject.SetValidValue(value, "ManufacturingUnitsVisible");
 				ReportPropertyChanged("ManufacturingUnitsVisible");
+				OnPropertyChanged("ManufacturingColumnsVisible");
 			}
 		}
 		private global::System.Boolean _ManufacturingUnitsVisible;
@@ -316,13 +329,117 @@
 			}
 			set
 			{
+				OnPropertyChanging("ManufacturingColumnsVisible");
 				ReportPropertyChanging("ManufacturingPriceVisible");
 				_ManufacturingPriceVisible = StructuralObject.SetValidValue(value, "ManufacturingPriceVisible");
 				ReportPropertyChanged("ManufacturingPriceVisible");
+				OnPropertyChanged("ManufacturingColumnsVisible");
 			}
 		}
 		private global::System.Boolean _ManufacturingPriceVisible;
 	
+		#endregion
+		#region Column Pairs
+		
+		/// <summary>
+		/// State of the cargo units and cargo price columns taken together: true when both are
+		/// shown, false when both are hidden, null when only one of them is shown. Computed from
+		/// the two flags and left unmapped, so it is neither stored nor serialized.
+		/// </summary>
+		public bool? CargoColumnsVisible
+		{
+			get
+			{
+				return CombineFlags(_CargoUnitsVisible, _CargoPriceVisible);
+			}
+		}
+		
+		/// <summary>
+		/// State of the install units and install price columns taken together, with the same
+		/// three values as CargoColumnsVisible.
+		/// </summary>
+		public bool? InstallColumnsVisible
+		{
+			get
+			{
+				return CombineFlags(_InstallUnitsVisible, _InstallPriceVisible);
+			}
+		}
+		
+		/// <summary>
+		/// State of the manufacturing units and manufacturing price columns taken together, with
+		/// the same three values as CargoColumnsVisible.
+		/// </summary>
+		public bool? ManufacturingColumnsVisible
+		{
+			get
+			{
+				return CombineFlags(_ManufacturingUnitsVisible, _ManufacturingPriceVisible);
+			}
+		}
+		
+		/// <summary>
+		/// Shows or hides both cargo columns. A flag that already has the wanted value is not
+		/// assigned, because its setter would report a change to the tracker anyway. The flags
+		/// are set one after the other, so listeners can see the pair as null in between.
+		/// </summary>
+		/// <param name="visible">True to show both columns, false to hide both.</param>
+		public void SetCargoColumnsVisible(bool visible)
+		{
+			if (_CargoUnitsVisible != visible)
+			{
+				CargoUnitsVisible = visible;
+			}
+			if (_CargoPriceVisible != visible)
+			{
+				CargoPriceVisible = visible;
+			}
+		}
+		
+		/// <summary>
+		/// Shows or hides both install columns, in the same way as SetCargoColumnsVisible.
+		/// </summary>
+		/// <param name="visible">True to show both columns, false to hide both.</param>
+		public void SetInstallColumnsVisible(bool visible)
+		{
+			if (_InstallUnitsVisible != visible)
+			{
+				InstallUnitsVisible = visible;
+			}
+			if (_InstallPriceVisible != visible)
+			{
+				InstallPriceVisible = visible;
+			}
+		}
+		
+		/// <summary>
+		/// Shows or hides both manufacturing columns, in the same way as SetCargoColumnsVisible.
+		/// </summary>
+		/// <param name="visible">True to show both columns, false to hide both.</param>
+		public void SetManufacturingColumnsVisible(bool visible)
+		{
+			if (_ManufacturingUnitsVisible != visible)
+			{
+				ManufacturingUnitsVisible = visible;
+			}
+			if (_ManufacturingPriceVisible != visible)
+			{
+				ManufacturingPriceVisible = visible;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the common value of the two flags, or null when they differ.
+		/// </summary>
+		private static bool? CombineFlags(bool unitsVisible, bool priceVisible)
+		{
+			if (unitsVisible != priceVisible)
+			{
+				return null;
+			}
+			return unitsVisible;
+		}
+		
 		#endregion
 		#region Methods
 
